Looking up descriptions for a scan posts every SKU in the list in one request, however long the list is. A duplicate SKU, even one differing only in case, is posted again. Large scans build one oversized request, which the endpoint may well reject or time out on. Post each distinct SKU once, in requests of a bounded size, and apply each reply as it arrives. Matching, the in-place update and the returned list stay as they are. If a later request fails, items covered by earlier replies already carry their descriptions when the exception reaches the caller.

Today `RetrieveDescriptions` walks `items` once, adds one `sku[n]` field per item to a single `NameValueCollection`, and posts it with `client.UploadValues`. It then parses the one reply and copies each `description` onto the first item whose SKU matches, ignoring case. The request size therefore grows with the scan. A scan of 2,000 items posts 2,000 fields in one body. Nothing removes repeats either: a shelf scanned three times posts the same SKU three times. The reply for the repeats is useless anyway, because `items.Find` only ever hands the description to the first match.

I want two things. Each distinct SKU should go out once. The distinct SKUs should go out in slices of a fixed size, one request per slice, with each reply applied before the next request. I keep the endpoint, the field names and the XML shape as they are, because the server relies on them. Each request still carries `sku[0]`, `sku[1]` and so on, with the index restarting at zero per request. To the server, every batch looks exactly like a smaller call of today's form.

For deduplication I collect SKUs into a list guarded by a `HashSet<string>` built with `StringComparer.CurrentCultureIgnoreCase`. The list keeps first-appearance order and the set makes the check cheap. I considered `Distinct()`, but keeping order explicit seems clearer next to a comment that promises it. A `List.Any` scan would be quadratic on exactly the large scans this is meant for. Matching in the parser still goes through `ToUpper` in the current culture, so the two notions of "same SKU" should agree for ordinary codes. A null `Sku` is tolerated by the set, as it was by `param.Add`. I leave its later fate in the `Find` lambda untouched.

For batching I add a private constant, `BatchSize`, set to 100. I thought about reading the size from `Settings.Default` next to `baseurl`. That would mean a new setting outside this class, and a constant is enough until someone needs to tune it. Slicing uses `Skip` and `Take`, and `System.Linq` is already imported. The outer `for` steps `start` by `BatchSize` while `start < skus.Count`. The last slice is just shorter, and an empty SKU list never posts, though the early return for an empty `items` already covers that.

The parsing block moves into a private static `ApplyDescriptions(items, sResponse)`, so it can run once per reply without duplicating the XML handling. Its body is the existing code: `XmlResolver` stays null, the `/root/item` selection stays, and incomplete item elements and unknown SKUs are still skipped. Only the decoding of the reply and the trailing `return items;` leave it, since the helper takes the decoded string and returns nothing. The outer method returns `items` after the loop. The `WebClient` is created once and reused across batches. `Console.WriteLine(url)` still prints once, and the reply is now printed once per batch inside the helper.

One behaviour shifts, and the task states it. Today a `WebException` from `UploadValues` is thrown before any description is written. With batches, a failure on the third request leaves descriptions from the first two already copied onto the items. The caller in the layout form hands over the scanner's list, so it will see those partial updates if it catches the exception. I think that is better than discarding replies already received, and the header comment says so. Whether that caller catches anything still has to be checked.

Two examples. Take items with SKUs "ab-1", "AB-1" and "cd-2". Today the body holds `sku[0]=ab-1`, `sku[1]=AB-1` and `sku[2]=cd-2`. Afterwards it holds `sku[0]=ab-1` and `sku[1]=cd-2`. A reply with `<sku>AB-1</sku>` still lands on the first item only, exactly as before. Now take 250 distinct SKUs. Today that is one request with `sku[0]` through `sku[249]`. Afterwards it is three requests carrying 100, 100 and 50 fields, each indexed from `sku[0]`, and the three replies together fill the same items the single reply would have.

Comments need mending. The inline comment about "three items post sku[0], sku[1] and sku[2]" becomes false, since the keys now count distinct SKUs per request. I rewrite it to describe a batch. The file header gains a sentence about single posting, batching and parsing per reply. The comment on `Find` and duplicates stays true, because assignment is unchanged.

A test should pin several things. A list of exactly `BatchSize` items makes one request, and one more item makes two. Duplicate SKUs differing only in case are posted once. Descriptions from every batch end up on the right items. The returned reference is the list passed in. The existing call in the shop tests still compiles, since the public signature is unchanged.

@@ -1,7 +1,10 @@
 /*
  * Sends the SKUs of the given items to the description endpoint named in the settings, parses the
- * XML reply and copies each returned description onto the matching item. The same list is
- * returned, changed in place, so callers holding it see the new descriptions.
+ * XML reply and copies each returned description onto the matching item. Each distinct SKU is
+ * posted once, ignoring case, in requests of at most BatchSize SKUs, and every reply is applied as
+ * it arrives, so if a later request fails, items answered by earlier replies already carry their
+ * descriptions. The same list is returned, changed in place, so callers holding it see the new
+ * descriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,9 @@
 {
     internal class MaterialDescriptions
     {
+        // Largest number of SKUs posted in one request.
+        private const int BatchSize = 100;
+
         public List<ScannerItem> RetrieveDescriptions(List<ScannerItem> items)
         {
             ServicePointManager.Expect100Continue = false;
@@ -26,23 +32,40 @@
             var servicePoint = ServicePointManager.FindServicePoint(uriAdres);
             servicePoint.Expect100Continue = false;
             var client = new WebClient();
-            var param = new NameValueCollection();
-            var count = 0;
             // An empty list is returned as it is, before any request is posted.
             if (items.Count < 1)
             {
                 return items;
             }
+            // Each SKU is posted once, ignoring case, in the order it first appears in the list.
+            var skus = new List<string>();
+            var seen = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
             foreach (var item in items)
             {
-                // Fields are posted as indexed keys in list order, so three items post sku[0],
-                // sku[1] and sku[2].
-                param.Add("sku[" + count + "]", item.Sku);
-                count++;
+                if (seen.Add(item.Sku))
+                    skus.Add(item.Sku);
             }
-            var response = client.UploadValues(url, param);
+            for (var start = 0; start < skus.Count; start += BatchSize)
+            {
+                // Fields are posted as indexed keys that restart at zero in every request, so a
+                // batch of three SKUs posts sku[0], sku[1] and sku[2].
+                var param = new NameValueCollection();
+                var count = 0;
+                foreach (var sku in skus.Skip(start).Take(BatchSize))
+                {
+                    param.Add("sku[" + count + "]", sku);
+                    count++;
+                }
+                var response = client.UploadValues(url, param);
+                ApplyDescriptions(items, Encoding.UTF8.GetString(response));
+            }
 
-            string sResponse = Encoding.UTF8.GetString(response);
+            return items;
+        }
+
+        // Parses one XML reply and copies its descriptions onto the matching items.
+        private static void ApplyDescriptions(List<ScannerItem> items, string sResponse)
+        {
             Console.WriteLine(sResponse);
             var xdoc = new XmlDocument();
             // With no resolver, the parser does not fetch external resources named in the reply.
@@ -70,7 +93,6 @@
                 }
             }
             
-            return items;
         }
     }
 }
